The friend-list-full pop-up misbehaves when its half-second fades are interrupted. If it is opened again while still fading out, the old fade-out finishes anyway, hides it and removes its mask entry. Asking it to close twice restarts the fade and keeps input blocked longer. Its buttons rely only on the shared input flag, so they can react mid-fade if something else turns that flag on. If it is destroyed mid-fade, input may stay blocked. A reopened pop-up should stay open, a repeated close should change nothing, clicks during its own fades should be ignored, and destruction should give input back.

The pop-up has two fades, and each one follows the same contract: turn TMaskUI.s_IsCanInput off, start a tween on m_Panel, and let the tween's callback turn the flag back on. That works as long as one fade ends before anything else happens to the pop-up. The class keeps no record of which fade is under way, so nothing in it can tell an undisturbed fade from an interrupted one, and that is the root of all four cases here.

The clearest case is reopening during a fade-out. FadeOut kills any tween on m_Panel before starting its own, but FadeIn does not: it activates the object, sets alpha to 0.0f and calls BlendingToOne. The fade-out tween is therefore probably still alive, with FadeOutFinish attached. Say FadeOut starts at 0 seconds and FadeIn is called at 0.2. Under the present lines both tweens drive alpha for a while, then at 0.5 FadeOutFinish sets the flag to true, deactivates the object and deletes the FRIEND_LIST_FULL mask. The player asked for the pop-up and it vanishes. With the new lines FadeIn kills the old tween at 0.2, its callback never comes, and the fade-in ends at about 0.7 with the pop-up on screen and its mask entry intact.

Killing the tween in FadeIn is the natural remedy because FadeOut already does exactly that with the same call. The alternative is to leave the tween running and have FadeOutFinish check whether it is still wanted, but then two tweens would still fight over alpha until the first one ends. I keep the reset of alpha to 0.0f, so a reopened pop-up fades in from nothing as it does today. Continuing from the current alpha might look smoother, but that is a visual choice nobody needs for correctness.

The second case is a repeated close. Today a second FadeOut sets the flag off again, kills the running fade and starts another half second. Calls at 0 and 0.3 seconds therefore finish at about 0.8 rather than 0.5, and input is held for that whole stretch. A pop-up that is already closing has nothing more to do, so FadeOut returns straight away when the state is FADE_OUT, and the first fade finishes on time. The check comes before the flag is touched, so a repeated close has no side effect at all.

The third case concerns clicks. OnCheck and OnCancel test only s_IsCanInput, which is shared. Another pop-up that finishes its own fade would probably set it to true while this one is still half transparent, and the button would then run again. Since this pop-up exists to let the player spend gems, accepting a second click on the confirm button during the closing fade is not harmless. I add a check of the pop-up's own state next to the existing one. Both have to pass, so everything the flag blocks today remains blocked.

I considered turning the shared flag into a counter so that overlapping fades could not release each other's block. That would be the more thorough answer for input as a whole, but it changes the meaning of a static member that other code surely writes to directly, and it would not help with the stale fade-out callback. A small state held by the pop-up covers its own buttons and leaves the shared flag's contract as it is.

The fourth case is destruction mid-fade, for instance on a scene change. The flag is static, so it outlives the pop-up, and it only returns to true through a callback. I am not certain what the tween library does with a tween whose target is gone: it may drop the callback, which leaves input off, or it may run FadeOutFinish, which then touches a destroyed object. OnDestroy avoids depending on either: if a fade is under way it clears the state, kills the tween and sets the flag to true. If no fade is running it does nothing, so destroying an idle pop-up never releases a block held by somebody else.

The order in FadeOutFinish matters a little. The state goes back to NONE before DeleteMaskUI is called, because that call may well destroy this object, and OnDestroy should then see an idle pop-up. I leave the mask entry alone in OnDestroy, since TMaskUI may itself be going away at that moment. It still has to be checked that the mask manager copes with being asked to open a type whose entry is still present, as that is what leads to FadeIn during a fade-out.

The state starts at NONE, which suits an instance that has been created but never faded. MailPrefabs.cs adds the component through Builder.Add with only a root, and that keeps working: there is no new public field to assign and no method signature changes. The state is protected, so it does not show up among the fields to be wired in the editor.

Tests should pin the timings above: closing at 0 and reopening at 0.2 leaves the object active past 0.5, with the flag false until the fade-in ends; closing at 0 and 0.3 ends once, at about 0.5. Another should set the flag to true by hand during a fade-out and confirm that OnCheck and OnCancel do nothing. A last pair should destroy the pop-up mid-fade and expect the flag to be true, then destroy an idle one while the flag is false and expect it to stay false.

@@ -2,7 +2,9 @@
  * Shows a pop-up saying the friend list is full and lets the player spend gems to raise the limit.
  * FadeIn and FadeOut run half-second alpha tweens on the panel. Both block input through the
  * shared TMaskUI.s_IsCanInput flag until the tween callback turns it back on. OnCheck and OnCancel
- * ignore clicks while that flag is false, then close the pop-up through TMaskUI.DisableMaskUI.
+ * ignore clicks while that flag is false or this pop-up is still fading, then close the pop-up
+ * through TMaskUI.DisableMaskUI. Opening during a fade-out cancels the fade-out, closing twice
+ * has no further effect, and OnDestroy gives input back if a fade is cut short.
  * FadeOutFinish hides the object and removes the FRIEND_LIST_FULL mask entry.
  */
 using UnityEngine;
@@ -14,10 +16,25 @@
 	public UILabel m_Count;
 	public UILabel m_MaxCount;
 	
+	protected enum FADE_STATE
+	{
+		NONE,
+		FADE_IN,
+		FADE_OUT,
+	}
+	
+	// The fade this pop-up is running itself. TMaskUI.s_IsCanInput is shared, so it cannot tell.
+	protected FADE_STATE m_FadeState = FADE_STATE.NONE;
+	
 	public void FadeIn()
 	{
 		TMaskUI.s_IsCanInput = false;
 		this.gameObject.SetActive(true);
+		
+		// A fade-out still running is stopped here, otherwise its callback would hide the pop-up
+		// that has just been opened again.
+		Holoville.HOTween.HOTween.Kill(m_Panel);
+		m_FadeState = FADE_STATE.FADE_IN;
 		
 		m_Panel.alpha = 0.0f;
 		TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, FadeInFinish);
@@ -29,10 +46,15 @@
 	}
 	protected void FadeInFinish()
 	{
+		m_FadeState = FADE_STATE.NONE;
 		TMaskUI.s_IsCanInput = true;
 	}
 	public void FadeOut()
 	{
+		// Already closing: let the running fade-out finish instead of starting it over.
+		if(m_FadeState == FADE_STATE.FADE_OUT)			return;
+		
+		m_FadeState = FADE_STATE.FADE_OUT;
 		TMaskUI.s_IsCanInput = false;
 		// Any tween still running on the panel is stopped first, so an unfinished fade-in does not
 		// keep driving alpha during the fade-out.
@@ -43,13 +65,34 @@
 	
 	protected void FadeOutFinish()
 	{
+		// Cleared first, so that OnDestroy sees no fade if removing the mask destroys this object.
+		m_FadeState = FADE_STATE.NONE;
 		TMaskUI.s_IsCanInput = true;
 		this.gameObject.SetActive(false);
 		TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.FRIEND_LIST_FULL);
 	}
+	
+	protected bool IsFading()
+	{
+		return m_FadeState != FADE_STATE.NONE;
+	}
+	
+	protected void OnDestroy()
+	{
+		// Without a fade of its own this pop-up is not the one blocking input.
+		if(IsFading() == false)			return;
+		
+		// The input flag is static and outlives this object, so it must not wait for a callback
+		// on a destroyed panel.
+		m_FadeState = FADE_STATE.NONE;
+		Holoville.HOTween.HOTween.Kill(m_Panel);
+		TMaskUI.s_IsCanInput = true;
+	}
 
 	public void OnCheck()
 	{
+		// Another pop-up may turn the shared flag on while this one is still fading.
+		if(IsFading())			return;
 		if(TMaskUI.s_IsCanInput == false)			return;
 
 		
@@ -81,6 +124,8 @@
 	
 	public void OnCancel()
 	{
+		// Same check as in OnCheck.
+		if(IsFading())			return;
 		if(TMaskUI.s_IsCanInput == false)			return;
 
 
